The shown-owner-revision table that the ownership check fills for each chest view is never emptied. Chest views are created and destroyed as players move around or as chests are removed, and their entries stay behind for the rest of the session. The table should forget a view once that view or its chest object is gone, and it should do so whether or not sharing is on.

Today `NativeOwnerPost` writes `NativeShown[__instance] = (uint)zdo.OwnerRevision` whenever it grants ownership of a chest that had to load its native inventory. On the next call it reads the same entry back and passes it to `ChestNativeRules.MustLoadOwner` as the revision last shown. The key is the `ZNetView` itself, and no code here ever removes it. `DataDestroyedPre` clears a long list of per-id tables when a data chest is destroyed, but `NativeShown` is not one of them, because it is keyed by view and not by `ZDOID`. Every chest view that was ever granted ownership therefore keeps an entry, and through it a reference to a destroyed Unity object, until the process ends.

Nothing depends on those stale entries. A chest that loads again gets a fresh `ZNetView`. `TryGetValue` misses for that view, so `MustLoadOwner` receives null, exactly as it does for any view that has not been shown yet. Dropping an entry when its view dies leaves the ownership decision for live views unchanged. The only effect is that the table stops growing.

There are two natural points to forget an entry. The first is the view's own `OnDestroy`. That covers every case: leaving the area, the scene unloading, and chests destroyed through paths this mod does not watch. I attach it as a postfix in `NativePatches`. It does not check `On()`, because an entry written while sharing was on must still be dropped after sharing is turned off. The second point is `DataDestroyedPre`, next to the other removals. There the chest's object is being destroyed while its view probably still exists and still returns the object from `GetZDO()`. Pruning there keeps the rule that nothing per chest survives the destroyed object. While it is at it, that pass also sweeps out any keys whose views Unity already reports as destroyed (`v == null`). I considered using only the `DataDestroyedPre` sweep, but that branch runs only for dedicated data chests. Views that disappear for ordinary reasons would still leak.

For the sweep I take the keys matching `v == null || v.GetZDO()?.m_uid == uid` into a list first, then remove them, so the dictionary is not changed while it is being enumerated. The Unity null check comes first, so `GetZDO` is never called on a destroyed view. A view whose object was already reset returns null from `GetZDO()`. The lifted comparison is then false, and that view is left for its own `OnDestroy` to clean up. `NativeShown` is probably a plain dictionary, given the indexer and `TryGetValue` use, so `Remove` on a key that is absent is harmless.

Take a player who opens a chest, making its view's entry 7, and then walks away. Today the entry stays at 7 after the view is destroyed. With the new lines the postfix removes it. When the player returns, the new view misses in the table and `MustLoadOwner` gets null, the same as it does today. A test should check that the table is empty after a view is destroyed, and that destroying a data chest's object removes its entry even while the view is still alive.

@@ -47,6 +47,10 @@
                     DataChests.Remove(uid);
                     DataAsks.Remove(uid);
                     NativeReturns.Remove(uid);
+                    // Views of the destroyed object, and views Unity already destroyed, drop the
+                    // owner revision last shown for them as well.
+                    foreach (ZNetView view in NativeShown.Keys.Where(v => v == null || v.GetZDO()?.m_uid == uid).ToList())
+                        NativeShown.Remove(view);
                 }
                 return true;
             }
@@ -185,6 +189,16 @@
                 __result = container != null && PrepareNativeInventory(container);
                 if (__result) NativeShown[__instance] = (uint)zdo.OwnerRevision;
             }
+
+            [HarmonyPatch(typeof(ZNetView), "OnDestroy")]
+            [HarmonyPostfix]
+            private static void NativeViewGonePost(ZNetView __instance)
+            {
+                // A view that goes away takes its shown revision with it, whatever On() reports,
+                // so the table never outlives the views it describes. A view that loads again
+                // starts with no shown revision.
+                NativeShown.Remove(__instance);
+            }
         }
     }
 }
